Creating a DxImageUriData from an SVG draws the default, large and small bitmaps straight away, even when the caller only ever shows one of them. Copying such an object then duplicates all three. With many icons that is wasted drawing time and bitmap memory. The small and large bitmaps should only be drawn when somebody first asks for them, at the pixel sizes that applied when the object was created. Checking whether an image exists, copying the object or disposing it must not trigger drawing. Bad SVG input should still fail at construction, and images that callers assign must behave as they do today.

The SVG constructor calls Render three times in a row: once for DefaultImage at the scaled render size, once for LargeImage at 32 times the factor and once for Image at 16 times the factor. Rasterising is by far the heaviest thing this constructor does, and nothing there depends on whether anyone will read the results. A consumer normally picks one size for its slot, so a good part of that work is probably thrown away.

Assign makes it worse. It clones Image, DefaultImage and LargeImage whenever they are non-null, and after the SVG constructor they all are. Every copy of an SVG entry therefore pays for three bitmap copies, again without knowing which of them will be looked at.

Take a 16x16 size with a scale factor of 1.5. Today construction draws 24x24, 48x48 and 24x24, which is 3456 pixels, and a clone copies the same 3456. If I defer the small and large bitmaps, construction draws only the 24x24 default, 576 pixels, and a clone made at that point copies 576. Reading Image later draws 24x24 once and keeps it. If LargeImage is never read, the 48x48 bitmap, two thirds of the total, never exists.

A smaller idea is to notice that DefaultImage and Image have the same pixel size in that example and draw once for both. That only helps for one requested size, leaves the expensive large bitmap in place, and would either put the same object behind two properties or need another copy. Deferring covers every size and also takes the load off copying, so I prefer it.

I keep DefaultImage eager on purpose. It is the one bitmap whose size comes from the caller or the SVG, so a bad size or an SVG that cannot be rendered still throws from the constructor, where callers meet it now. The other two have fixed base sizes and come from the same SvgBitmap, so once the default has rendered I do not expect them to fail for a new reason. Deferring the default too would save more, but it would move those exceptions into a property getter, which is a poor trade.

The deferred state is a source SvgBitmap plus two pixel sizes, where an empty size means nothing is waiting. I compute the sizes in the constructor, so a later change of the scale factor cannot give an object with bitmaps at mixed scales. The getters render when a size is waiting and store the result through the setter, which clears the waiting size. Any outside assignment goes through the same setter, so a caller's image, or an explicit null, always wins over a deferred render. The URI parser starts from an empty DxImageUriData and assigns LargeImage and Image itself; nothing is waiting on such an object, so it gets back exactly what it sets.

Several members look at the images only to test them, and they must not draw as a side effect. HasImage and HasLargeImage have to answer true while a bitmap is waiting, since reading it will produce one. IsEmpty should go through those two instead of comparing the image properties with null. Dispose tests Image before releasing it, so the waiting sizes must be emptied before that test; otherwise disposing an unused object would render a bitmap only to destroy it. Emptying them also means a read after Dispose does not bring a bitmap back.

Copying needs the most care. If the copy rendered from the same SvgBitmap as the original, and that class hands out cached bitmaps, which the existence of ClearCache makes plausible, both objects could end up with one Image, and disposing one would break the other. Clones hold separate images today, so I give a copy with waiting bitmaps its own SvgBitmap, created from the same SvgImage. Already rendered bitmaps are still cloned. Dispose clears the cache of that private source when it is not the one exposed through the SvgBitmap property. Assign works on the fields rather than the setters, so assigning an object to itself keeps its waiting sizes.

Two consequences are worth knowing. If someone alters the SvgImage between construction and the first read, the small or large bitmap shows the altered picture. Also, the first read now does work on the reading thread, and two threads racing on it could each render; I leave locking out, as GDI+ images are not safe to share between threads anyway. It still has to be checked that an SvgBitmap renders normally after ClearCache, because an original may render after a copy has been disposed.

Tests should pin down that, at a factor of 1.5, Image is 24x24 and LargeImage 48x48 on first read, and that repeated reads return the same object. They should also cover HasImage being true before any read, an assigned null staying null, a clone taken before the first read yielding an Image distinct from the original's, and both properties being null after Dispose on an object whose bitmaps were never read.

@@ -1,9 +1,10 @@
 /*
  * Holds one image entry as small, large and default bitmaps, optionally rendered from an SVG
- * source, along with id, size and type settings. The SVG constructor renders all three bitmaps
- * from one SvgBitmap at DPI-scaled sizes, while the bitmap constructor just stores the images it
- * is given. Clone builds an empty instance and fills it through Assign, which calls Clone on each
- * image but copies the SvgBitmap reference. Dispose releases the bitmaps, clears the SvgBitmap
+ * source, along with id, size and type settings. The SVG constructor renders the default bitmap
+ * and leaves the small and large ones until they are first read, all at DPI-scaled sizes, while
+ * the bitmap constructor just stores the images it is given. Clone builds an empty instance and
+ * fills it through Assign, which calls Clone on each rendered image but copies the SvgBitmap
+ * reference. Dispose releases the bitmaps, clears the SvgBitmap
  * cache and drops the references.
  */
 using System;
@@ -14,6 +15,13 @@
 
 namespace CYMENEX.Utils {
     public class DxImageUriData : ICloneable, IDisposable {
+        private Image image;
+        private Image largeImage;
+        // Source and pixel sizes of the bitmaps that are still to be rendered. An empty size means
+        // that nothing is waiting for that bitmap.
+        private SvgBitmap pendingSource;
+        private Size pendingImageSize;
+        private Size pendingLargeImageSize;
         /// <summary>
         /// Passes null for both images, so the new instance reports IsEmpty until something is
         /// assigned.
@@ -38,8 +46,10 @@
             // LargeImage is 48x48 and Image is 24x24.
             float factor = DpiProvider.Default.DpiScaleFactor;
             this.DefaultImage = svgBitmap.Render(new Size((int)(renderSize.Width * factor), (int)(renderSize.Height * factor)), null, DefaultBoolean.Default, DefaultBoolean.Default);
-            this.LargeImage = svgBitmap.Render(new Size((int)(32 * factor), (int)(32 * factor)), null, DefaultBoolean.Default, DefaultBoolean.Default);
-            this.Image = svgBitmap.Render(new Size((int)(16 * factor), (int)(16 * factor)), null, DefaultBoolean.Default, DefaultBoolean.Default);
+            // The other two are rendered when first read, at the scale factor in effect here.
+            this.pendingSource = svgBitmap;
+            this.pendingLargeImageSize = new Size((int)(32 * factor), (int)(32 * factor));
+            this.pendingImageSize = new Size((int)(16 * factor), (int)(16 * factor));
             // Size16x16 is set only when the caller passed 16x16 explicitly. An SVG whose natural
             // size is 16x16 keeps ImageSize.Default.
             if(!size.IsEmpty && renderSize.Height == 16 && renderSize.Width == 16) {
@@ -62,10 +72,16 @@
             this.IsSvgImageSizeSpecified = other.IsSvgImageSizeSpecified;
             // The as cast yields null rather than throwing if Clone returns something that is not
             // an Image.
-            this.Image = other.Image == null ? null : other.Image.Clone() as Image;
+            this.image = other.image == null ? null : other.image.Clone() as Image;
             this.DefaultImage = other.DefaultImage == null ? null : other.DefaultImage.Clone() as Image;
             this.DefaultSvgImage = other.DefaultSvgImage == null ? null : other.DefaultSvgImage.Clone() as SvgImage;
-            this.LargeImage = other.LargeImage == null ? null : other.LargeImage.Clone() as Image;
+            this.largeImage = other.largeImage == null ? null : other.largeImage.Clone() as Image;
+            // Bitmaps not rendered yet stay that way in the copy, which gets its own SvgBitmap to
+            // render them from, so that the two instances never share an Image.
+            this.pendingImageSize = other.pendingImageSize;
+            this.pendingLargeImageSize = other.pendingLargeImageSize;
+            bool nothingPending = pendingImageSize.IsEmpty && pendingLargeImageSize.IsEmpty;
+            this.pendingSource = nothingPending ? null : SvgBitmap.Create(other.pendingSource.SvgImage);
         }
         #region ICloneable Members
         object ICloneable.Clone() {
@@ -88,10 +104,26 @@
         public ImageType ImageType { get; set; }
         public bool IsSvgImageSizeSpecified { get; set; }
         public Size SvgImageSize { get; set; }
-        public Image Image { get; set; }
-        public bool HasImage { get { return Image != null; } }
-        public Image LargeImage { get; set; }
-        public bool HasLargeImage { get { return LargeImage != null; } }
+        public Image Image {
+            get {
+                if(!pendingImageSize.IsEmpty) {
+                    Image = pendingSource.Render(pendingImageSize, null, DefaultBoolean.Default, DefaultBoolean.Default);
+                }
+                return image;
+            }
+            set { image = value; pendingImageSize = Size.Empty; }
+        }
+        public bool HasImage { get { return image != null || !pendingImageSize.IsEmpty; } }
+        public Image LargeImage {
+            get {
+                if(!pendingLargeImageSize.IsEmpty) {
+                    LargeImage = pendingSource.Render(pendingLargeImageSize, null, DefaultBoolean.Default, DefaultBoolean.Default);
+                }
+                return largeImage;
+            }
+            set { largeImage = value; pendingLargeImageSize = Size.Empty; }
+        }
+        public bool HasLargeImage { get { return largeImage != null || !pendingLargeImageSize.IsEmpty; } }
         public Image DefaultImage { get; set; }
         public SvgImage DefaultSvgImage { get; set; }
         public bool HasDefaultImage { get { return DefaultImage != null; } }
@@ -103,7 +135,7 @@
         public bool IsEmpty {
             // Uses the HasSvgImage flag rather than checking SvgBitmap, so an instance built from
             // an SVG stays non-empty even after Dispose.
-            get { return Image == null && LargeImage == null && !HasSvgImage && DefaultImage == null; }
+            get { return !HasImage && !HasLargeImage && !HasSvgImage && DefaultImage == null; }
         }
         #endregion
         #region IDisposable Members
@@ -111,6 +143,13 @@
         /// When disposing is false, the references are only dropped and nothing is disposed.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
+            // Forget bitmaps that were never rendered, so that the checks below do not render them.
+            pendingImageSize = Size.Empty;
+            pendingLargeImageSize = Size.Empty;
+            if(disposing && pendingSource != null && pendingSource != SvgBitmap) {
+                pendingSource.ClearCache(true);
+            }
+            pendingSource = null;
             if(disposing) {
                 if(Image != null) {
                     Image.Dispose();
